The coin's lane handling only ever nudges the coin sideways by deltaX from wherever it happens to be, and it never remembers which lane the coin is in. When a raycast keeps hitting the same AvailablePath, the coin drifts one lane further on every hit. A default path applied after a collision can undo the correction. A Top hit followed by the normal default update shifts the coin twice. Coins should end in exactly the lane their path or default asks for, no matter how often or in what order these triggers arrive. Callers should also be able to ask which lane a coin is in.

Today every lateral move in the coin is relative. PositionCoin calls MoveLeftOrRight with +deltaX for Right and -deltaX for Left. ActionOnCollision calls transform.Translate by deltaX or 2 * deltaX depending on defaultPositionSetOnce and defaultPath. Nothing records where the coin ended up. The guards that look as if they should prevent a repeat, movedLeft and movedRight, are tested but never assigned anywhere in the class. So the condition (movedRight == false) || (movedLeft == false) in PositionCoin is always true, and the !movedLeft and !movedRight checks in the Keep methods always pass.

Because of that, several orderings put the coin in the wrong place. The Top branch of ActionOnCollision calls PositionCoin(defaultPath) when defaultPositionSetOnce is false, but it does not set that flag. A later ApplyPositionUpdate then applies the same default again. This is exactly the double shift that the comment in ApplyPositionUpdate says the flag exists to prevent. With defaultPath Right and deltaX 0.8, a Top hit followed by the normal update leaves the coin at +1.6, outside the lanes.

The collision branches have the reverse problem. Take a Right-default coin that hits a Left-only path before its default has been applied. It falls into the else branch and translates by -0.8. When ApplyPositionUpdate runs later, PositionCoin(Right) adds +0.8, and the coin sits at 0, in the center lane of a path that only allows left. A Left-default coin in the same situation goes to -0.8 and then to -1.6. A Center-default coin that is hit three times by the same Left path goes to -2.4, because nothing stops the else branch from repeating.

The root cause is the missing lane state, so I want to track it. I will keep an integer lane counted in deltaX steps from the spawn spot: -1 for left, 0 for center, 1 for right. A single MoveToLane helper will translate by (target - current) * deltaX and then store the target. Asking for the lane the coin is already in does nothing. The helper clamps the target to the three lanes, respects disablePositionUpdates, and goes through MoveLeftOrRight, so the translation axis stays what it is now. I add named constants LeftLane, CenterLane and RightLane so the switches read as lanes rather than magic numbers.

The alternative the code itself suggests is to finally assign movedLeft and movedRight and keep the relative moves. That does not work. Two booleans cannot tell a coin at -0.8 from one at -1.6, and the ActionOnCollision branches already depend on defaultPath in order to guess the current offset. That guess is wrong whenever the default has not been applied yet. An explicit lane number removes the guessing. It also makes the 2 * deltaX cases fall out naturally: a coin in lane 1 asked for lane -1 moves by -1.6, the same as the present code does for a placed Right coin.

Order also matters. If an AvailablePath or a Keep method has already chosen the lane, a later default must not override it. I add a second flag, laneSetByPath. The collision branches and both Keep methods set it. ApplyPositionUpdate still sets defaultPositionSetOnce the first time it runs, but it only calls PositionCoin when that flag is clear. The Top branch now calls ApplyPositionUpdate instead of PositionCoin directly. The default is then applied at most once, defaultPositionSetOnce is recorded, and a lane chosen earlier by a path is respected. When defaultPositionSetOnce is already true, Top still does nothing, as it does today.

I am deliberately not reusing updatedPosition for this. ApplyPositionUpdate returns early on it before touching defaultPositionSetOnce, so setting it would leave that public flag false forever. Other code may read defaultPositionSetOnce, so it should keep meaning "the default has been dealt with".

movedLeft and movedRight get a real meaning: the coin has been snapped to that lane by KeepLeftLane or KeepRightLane and has not moved since. The Keep methods set their own flag, clear the other one, set the lane and mark laneSetByPath. MoveToLane clears both flags whenever it actually moves the coin, so a later Keep call snaps again. The snap itself stays absolute: local x becomes exactly -deltaX or +deltaX with y and z kept. The bridge-curve code that calls KeepLeftLane and then sets disablePositionUpdates therefore gets the same position as today. A second Keep call with no move in between is now a no-op, but it would have written the same position anyway.

PositionCoin becomes a plain mapping onto MoveToLane: Right to lane 1, Left to lane -1, Center to lane 0. Other enum values still fall to the default case and do nothing. For Center this is the same as today in practice. PositionCoin only runs from ApplyPositionUpdate when no path or Keep call has chosen a lane, and then the coin is still in lane 0.

In ActionOnCollision the switch keeps its shape and case groupings. Left, LeftOrRight and CenterOrLeft still end in the left lane. Right and CenterOrRight still end in the right lane. Every case except Top now makes a single MoveToLane call. The method still returns true whenever an AvailablePath component is found and false otherwise. The unused factor parameter and the ZColliderPos locals have nothing to do with lanes, so I leave them. One caller-visible side effect is that collision moves now go through MoveLeftOrRight, so status records them the same way it already records default moves.

I also expose a read-only CurrentLane property that returns Left, Center or Right as an AvailablePathEnum. Code such as the bridge curves currently reads defaultPath to decide what to do with a coin. defaultPath says where the coin was meant to go, not where it is after collisions, and CurrentLane answers the second question.

One edge case is a coin spawned at a non-zero local x. The scene builder probably places coins with an x offset inside their row. The relative lane moves are unaffected, because they count from wherever the coin spawned. A Keep snap, though, puts the coin at ±deltaX in parent space, and from then on MoveToLane counts from that snapped spot. That matches how the present code treats positions after a snap, so I keep it rather than invent a spawn-offset correction.

With the new lines, the Right-default coin that first hits a Left-only path moves to lane -1 (x -0.8). ApplyPositionUpdate then only records the default, so the coin stays at -0.8. The Center coin hit three times by a Left path ends at -0.8 instead of -2.4. The Top-then-update sequence for a Right-default coin ends at +0.8 instead of +1.6. A coin placed right that hits a Left path still ends at -0.8, as before. The class header, the deltaX comment and the comments in ApplyPositionUpdate, PositionCoin and the Keep methods describe relative moves or the old guards, so they all need rewording.

Tests should cover these cases. Repeated collisions with the same path should be idempotent. A default applied after a collision should not move the coin. Top followed by ApplyPositionUpdate should shift the coin only once. The translation from lane 1 to lane -1 should be exactly -2 * deltaX. KeepLeftLane followed by a Right path should move the coin by +1.6 and let a later KeepLeftLane snap back. No move at all should happen once disablePositionUpdates is set, and CurrentLane should report the lane after each step.

@@ -1,11 +1,13 @@
 /*
  * A coin that can be moved between lanes, pulled to the player by the magnet and collected.
- * ApplyPositionUpdate applies defaultPath once through PositionCoin and MoveLeftOrRight.
- * ActionOnCollision shifts the lane to fit an AvailablePath found by a raycast hit. KeepLeftLane
- * and KeepRightLane set the lane offset directly. Every one of these movers does nothing once
- * disablePositionUpdates is set. Update watches the distance to the player and switches to
- * following once the magnet is active. OnPickup plays a rising sound, adds the value and destroys
- * the coin.
+ * The coin remembers which lane it is in (left, center or right, counted from its spawn spot), and
+ * every lane move translates only by the difference to the wanted lane, so asking for the same
+ * lane twice never moves it twice. ApplyPositionUpdate applies defaultPath once, unless an
+ * AvailablePath or a Keep method has already chosen the lane. ActionOnCollision moves the coin into
+ * the lane allowed by an AvailablePath found by a raycast hit. KeepLeftLane and KeepRightLane set
+ * the lane offset directly. Every one of these movers does nothing once disablePositionUpdates is
+ * set. Update watches the distance to the player and switches to following once the magnet is
+ * active. OnPickup plays a rising sound, adds the value and destroys the coin.
  */
 using System;
 using UnityEngine;
@@ -26,14 +28,52 @@
     private float rotY = 0.0f;
 	
 	/// <summary>
-	/// Lateral lane offset in local units. MoveLeftOrRight and the collision shifts move by it,
-	/// while the Keep methods place the coin exactly at plus or minus this value.
+	/// Lateral lane offset in local units. Lane moves translate by it once per lane step, so going
+	/// from the right lane to the left lane moves 2 * deltaX, while the Keep methods place the coin
+	/// exactly at plus or minus this value.
 	/// </summary>
 	public float deltaX = 0.8f;
 
     public bool disablePositionUpdates = false;
+
+    /// <summary>
+    /// Set by KeepLeftLane or KeepRightLane once the coin has been snapped to that lane, and
+    /// cleared again as soon as a lane move takes the coin elsewhere.
+    /// </summary>
     private bool movedLeft = false;
     private bool movedRight = false;
+
+    private const int LeftLane = -1;
+    private const int CenterLane = 0;
+    private const int RightLane = 1;
+
+    /// <summary>
+    /// Lane the coin occupies, counted in deltaX steps from the spot it was spawned at:
+    /// LeftLane, CenterLane or RightLane. Every lane move goes through this value, so asking for
+    /// the lane the coin is already in never moves it again.
+    /// </summary>
+    private int currentLane = CenterLane;
+
+    /// <summary>
+    /// True once an AvailablePath or a Keep method has chosen the lane. The default path is then
+    /// only recorded as applied and no longer moves the coin, so it cannot undo that choice.
+    /// </summary>
+    private bool laneSetByPath = false;
+
+    /// <summary>
+    /// The lane the coin currently occupies: Left, Center or Right.
+    /// </summary>
+    public AvailablePath.AvailablePathEnum CurrentLane
+    {
+        get
+        {
+            if (currentLane < CenterLane)
+                return AvailablePath.AvailablePathEnum.Left;
+            if (currentLane > CenterLane)
+                return AvailablePath.AvailablePathEnum.Right;
+            return AvailablePath.AvailablePathEnum.Center;
+        }
+    }
 
     private int maxCoinSound = 7;
 
@@ -65,12 +105,13 @@
         if (updatedPosition)
             return;
 
-		// The flag stops the default lane from being applied twice, which would shift the coin by
-		// deltaX a second time.
+		// The flag records that the default lane has been dealt with. It is set even when a path
+		// or a Keep method already chose the lane, because that choice wins over the default and
+		// the coin is left where it is.
 		if(defaultPositionSetOnce == false)
 		{
-
-			PositionCoin (defaultPath);
+			if (laneSetByPath == false)
+				PositionCoin (defaultPath);
 			defaultPositionSetOnce = true;
 		}
 	}
@@ -84,25 +125,19 @@
                 if (disablePositionUpdates)
                     return;
 				
+				// Right and Left place the coin in that lane counted from its spawn spot, whatever
+				// lane it is in now, so applying the same path twice moves it only once. Center keeps
+				// the coin in, or returns it to, the center lane.
 				switch (path) {
 				case AvailablePath.AvailablePathEnum.Right:
-				// The move is relative. Right translates by +deltaX and Left by -deltaX from
-				// wherever the coin is now, and Center leaves it in place.
-				if((movedRight == false) || (movedLeft == false)){
-					{
-						MoveLeftOrRight(deltaX);
-					}
-				}
+				    MoveToLane(RightLane);
 				    break;
 
 				case AvailablePath.AvailablePathEnum.Left:
-				    if ((movedRight == false) || (movedLeft == false)){
-					{
-						MoveLeftOrRight(-deltaX);
-					}
-				}
+				    MoveToLane(LeftLane);
 				    break;
 				case AvailablePath.AvailablePathEnum.Center:
+				    MoveToLane(CenterLane);
 				    break;
 
 
@@ -115,8 +150,31 @@
 	}
 
     /// <summary>
-    /// Returns true when the hit collider carries an AvailablePath, after moving the coin to fit
-    /// that path's allowed lane. Otherwise it returns false and does not move the coin.
+    /// Moves the coin sideways into the given lane by translating the difference to the lane it
+    /// occupies now, for example -2 * deltaX from the right lane to the left lane. Asking for the
+    /// current lane does nothing, and the target is clamped to the three lanes, so repeated
+    /// requests never push the coin past the outer lanes.
+    /// </summary>
+    void MoveToLane(int targetLane)
+    {
+        if (disablePositionUpdates)
+            return;
+
+        targetLane = Mathf.Clamp(targetLane, LeftLane, RightLane);
+        if (targetLane == currentLane)
+            return;
+
+        MoveLeftOrRight((targetLane - currentLane) * deltaX);
+        currentLane = targetLane;
+        // The coin is no longer at the spot a Keep method snapped it to.
+        movedLeft = false;
+        movedRight = false;
+    }
+
+    /// <summary>
+    /// Returns true when the hit collider carries an AvailablePath, after moving the coin into
+    /// that path's allowed lane. A second hit on the same path leaves the coin where it is.
+    /// Otherwise it returns false and does not move the coin.
     /// </summary>
     bool ActionOnCollision(RaycastHit hit, int factor)
     {
@@ -129,51 +187,30 @@
                 if (path != null)
                 {
                     AvailablePath.AvailablePathEnum allowPath = path.AllowedPath;
+                    // Each allowed path names the lane the coin must end in. The move is counted
+                    // from the lane the coin is in now, whether or not the default path has been
+                    // applied: toward the left lane a right coin moves 2 * deltaX (1.6 units with
+                    // the default 0.8), a center coin deltaX and a left coin not at all. The lane
+                    // then counts as chosen, so a later default update does not undo it.
                     switch (allowPath)
                     {
                         case AvailablePath.AvailablePathEnum.Left:
                         case AvailablePath.AvailablePathEnum.LeftOrRight:
                         case AvailablePath.AvailablePathEnum.CenterOrLeft:
-                            //Right coin will be converted to Center.
-                            if (defaultPositionSetOnce && defaultPath == AvailablePath.AvailablePathEnum.Right)
-                            {
-                                // Shifts by twice deltaX to the left, for example 1.6 units with
-                                // the default 0.8. A coin already shifted right by deltaX
-                                // therefore ends deltaX to the left of its starting spot.
-                                transform.Translate(new Vector3( -(2f * deltaX), 0f, 0f));
-                            }
-                            //Left coin doesnt need to change its position
-                            else if (defaultPositionSetOnce && defaultPath == AvailablePath.AvailablePathEnum.Left)
-                            {}
-                            //Center coin will be converted to Left.
-                            else
-                            {
-                                // Any coin not placed left or right moves one deltaX to the left.
-                                transform.Translate(new Vector3(-deltaX, 0f, 0f));
-                            }
+                            MoveToLane(LeftLane);
+                            laneSetByPath = true;
                             break;
                         case AvailablePath.AvailablePathEnum.Right:
                         case AvailablePath.AvailablePathEnum.CenterOrRight:
-
-                            if (defaultPositionSetOnce && defaultPath == AvailablePath.AvailablePathEnum.Left)
-                            {
-                                // Mirror case: a coin placed left moves 2 * deltaX to the right,
-                                // and any other coin not already placed right moves one deltaX to
-                                // the right.
-                                transform.Translate(new Vector3(2f * deltaX, 0f, 0f));
-                            }
-                            else if (defaultPositionSetOnce && defaultPath == AvailablePath.AvailablePathEnum.Right)
-                            {}
-                                //Coin doesnt need to change its position 
-                            else
-                            {
-                                transform.Translate(new Vector3(deltaX, 0f, 0f));
-                            }
+                            // Mirror case: toward the right lane a left coin moves 2 * deltaX, a
+                            // center coin deltaX and a right coin not at all.
+                            MoveToLane(RightLane);
+                            laneSetByPath = true;
                             break;
                         case AvailablePath.AvailablePathEnum.Top:
-                            //Allow true default coin position.
-                            if (!defaultPositionSetOnce)
-                                 PositionCoin(defaultPath);
+                            //Allow true default coin position, applied at most once and only when no
+                            //path or Keep method has chosen the lane yet.
+                            ApplyPositionUpdate();
                             break;
 
 
@@ -263,9 +300,14 @@
 
         if (!movedLeft)
         {
-            // Sets the local x to exactly -deltaX and keeps y and z, unlike MoveLeftOrRight, which
-            // adds to the current position.
+            // Sets the local x to exactly -deltaX and keeps y and z, unlike MoveToLane, which
+            // translates by the lane difference. The coin then counts as being in the left lane
+            // with its lane chosen, so the default path no longer moves it.
             transform.localPosition = new Vector3(-deltaX, transform.localPosition.y, transform.localPosition.z);
+            currentLane = LeftLane;
+            movedLeft = true;
+            movedRight = false;
+            laneSetByPath = true;
         }
     }
 
@@ -277,6 +319,10 @@
         if (!movedRight)
         {
             transform.localPosition = new Vector3(deltaX, transform.localPosition.y, transform.localPosition.z);
+            currentLane = RightLane;
+            movedRight = true;
+            movedLeft = false;
+            laneSetByPath = true;
         }
     }
 
